The pairing screen stays fully usable while a pairing or data retrieval is running. Pair, Quit and the Test/Live choice are all still active during these waits. The work pumps messages while it waits, so a second tap on Pair can start a nested pairing or sync. A tap on the other site can also change which service the running pairing talks to. Quit can be pressed halfway through.

While a pairing or retrieval runs, these controls should be locked, with the "please wait" text kept. Everything should be usable again as soon as the attempt ends, whether it succeeds, fails or throws.

Pair_Click starts by setting the wait cursor and calling Application.DoEvents. It sets showSuccessfulPairingMessage and then switches on pairMode. In the NotPaired case it writes "Pairing device. Please wait..." into ResponseMessage and calls Application.DoEvents again. Only after that does it read selectedRadioButton.Tag and Password.Text, and then it calls the service. In the PairedNeedsSync case it writes "Retrieving data. Please wait...", pumps messages and calls TrySync. TrySync pumps messages once more before Program.infoForm.SyncData(true). LoadTimer_Tick also reaches TrySync or GoToInfoForm on its own when a scanner is already stored. Every one of these paths hands control back to the message loop several times while the form's buttons are still live.

That leads to several concrete problems. A second tap on Pair during the DoEvents in the PairedNeedsSync case goes back into Pair_Click. pairMode is still PairedNeedsSync at that point, so it calls TrySync again, and SyncData(true) runs nested inside the first call. A user who taps Pair once and then again because nothing seems to happen gets two overlapping syncs.

The site choice is worse. Say the user has "Test Site" checked and taps Pair, then taps "Live Site" during the "Pairing device" DoEvents. radioButton_CheckedChanged sets selectedRadioButton to ProdConnect before Pair_Click reads the Tag. serviceSettings.connectToDev is then stored as false and the pairing goes to the live service, even though the user started with the test one. Quit is open during the wait as well. Quit_Click ends in Program.CleanUp and Application.Exit, which can tear the program down while a pairing call or a Data.Scanner.Insert is in progress.

I want a single busy state for the form. It turns on when a pairing or retrieval begins and turns off when it ends. It disables the controls that could start another attempt, change the target service or abandon the running one: Pair, Quit, DevConnect and ProdConnect. A private isBusy flag records the state, and a small SetBusy(bool) method sets the flag and the four Enabled properties together. That way no call site can leave the two out of step.

I leave the Password box enabled on purpose. It is the natural place for focus to land when the tapped Pair button becomes disabled. In the failure cases that stay on this screen, such as "Could not validate password." or a service message, the user's next step is to edit the password. If the box were disabled as well, focus would fall to the form and the user would have to tap the field again. Keystrokes queued during the first DoEvents could still reach the text before it is hashed, as they can today, so this changes nothing there.

The release has to be reliable. ServiceManager.Pair, GetSystemUIDByPassword and SyncData are service calls and may throw. If the disabling were undone only at the end of the method, an exception would leave Pair and Quit dead and the device stuck on this screen. So the release goes in a finally block. Wrapping the existing switch in try/finally would re-indent the whole pairing body. Instead, Pair_Click becomes a thin wrapper: it returns at once if isBusy is set, calls SetBusy(true), runs the existing body in a new private method, and calls SetBusy(false) in finally. The body keeps its own cursor handling, including Cursor.Current = Cursors.Default at the end, so cursor behaviour stays as it is.

The isBusy check looks redundant next to Pair.Enabled = false, but it still earns its place. A click message can already be queued before the button is disabled. The check also makes the rule explicit rather than relying on how the platform drops clicks on disabled buttons.

LoadTimer_Tick needs the same protection. In the Paired case it either goes to GoToInfoForm or sets PairedNeedsSync and calls TrySync. Both run DoEvents while the Pair button shows its normal text, and a tap during TrySync would enter the PairedNeedsSync branch of Pair_Click and nest a sync. So the Paired branch gets the same SetBusy(true) with try/finally SetBusy(false). The else branch, which only resets the cursor, stays as it is.

Focus needs care. When TrySync fails, it sets PairedNeedsSync, calls Pair.Focus(), relabels Pair to the RetrieveData text and hides the password input. If Pair is still disabled at that moment, Focus has no effect, and the retry button would come up without focus. So the failure path calls SetBusy(false) before Pair.Focus(). The finally in the caller then calls SetBusy(false) again. That is harmless, because SetBusy only assigns values and re-enabling an enabled control keeps its focus. I also update the comment above Pair.Focus() so it says why the controls are unlocked first.

GoToInfoForm does not need the same treatment. It calls Password.Focus(), and Password is never disabled. Pair and Quit stay disabled only until GoToInfoForm returns. It shows the info form without blocking, so the caller's finally re-enables them straight away, behind the info form, before the user can come back to this screen.

PairScanner_GotFocus clears ResponseMessage every time the form regains focus. During a pairing that can happen in the middle of the work, for example after the success message box in GoToInfoForm closes. The "Please wait" text would then vanish while the attempt is still running. I make the clearing conditional on !isBusy, so the wait text stays while the work runs. The Password.Focus() call in that handler stays unconditional, since Password is never disabled. Once isBusy is false, which includes the failure path in TrySync because it calls SetBusy(false) itself, the handler clears the message exactly as it does today. I amend that handler's comment to match.

The order of SetBusy(true) and the existing first line matters a little. The busy state has to be in place before the first Application.DoEvents in the body. Otherwise the very first pump could still let a second click through. With the wrapper, SetBusy(true) runs before the body starts, so that is covered. An early return on isBusy needs no cursor reset, because the running attempt owns the cursor.

Callers see no new public surface. Pair_Click stays a private event handler with the same wiring from InitializeComponent. Program still constructs the form with new PairScanner() and keeps it in pairScannerForm. The service calls, stored settings, the inserted Data.Scanner record and every message text are unchanged. The visible differences are only these: Pair, Quit and the two site buttons are greyed out during an attempt, and the wait text is no longer cleared by a focus change mid-attempt.

A test should pin down several things. While the fake service behind Pair blocks, a second Pair click does not cause a second pairing or sync call. Toggling the site radio button during the wait does not change the connectToDev value that gets stored. After a rejected password, a failed pairing, a failed sync or an exception from the service, Pair, Quit, DevConnect and ProdConnect are all enabled again. After a failed TrySync, Pair has focus and shows the retry text. The automatic path from LoadTimer_Tick should leave the controls enabled once it finishes.

@@ -49,6 +49,12 @@
         /// shows no success box but a user-started pair or retry does.
         /// </summary>
         private bool showSuccessfulPairingMessage;
+        /// <summary>
+        /// True while a pairing or data retrieval is running. The pairing and sync steps pump
+        /// messages with Application.DoEvents, so without this a second tap could start a nested
+        /// pairing or sync, switch the target site or quit halfway through.
+        /// </summary>
+        private bool isBusy;
 
      
 
@@ -396,6 +402,20 @@
             ConfirmScannerPairing();
         }
 
+        /// <summary>
+        /// Locks or unlocks the controls that could start another attempt, change the target site
+        /// or leave the program while a pairing or retrieval runs. Password stays enabled so focus
+        /// has somewhere to go and the user can correct the password after a failure.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            isBusy = busy;
+            Pair.Enabled = !busy;
+            Quit.Enabled = !busy;
+            DevConnect.Enabled = !busy;
+            ProdConnect.Enabled = !busy;
+        }
+
         private void TrySync()
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -416,7 +436,9 @@
                 // All the data was not synced during the initial sync, overview the PairScanner screen
                 pairMode = PairMode.PairedNeedsSync;
                 // On failure the screen turns into a retry screen: the password input is hidden
-                // and Pair is relabelled to fetch data again.
+                // and Pair is relabelled to fetch data again. The controls are unlocked first so
+                // that Pair can take the focus.
+                SetBusy(false);
                 Pair.Focus();
                 Pair.Text = ResourceManager.Buttons.GetString("RetrieveData");
                 Password.Visible = false;
@@ -453,6 +475,28 @@
         }
 
         private void Pair_Click(object sender, EventArgs e)
+        {
+            // A tap that arrives while an attempt is running is ignored instead of starting a
+            // nested one.
+            if (isBusy)
+            {
+                return;
+            }
+
+            // The controls are unlocked in finally so a failing service call cannot leave the
+            // screen stuck.
+            SetBusy(true);
+            try
+            {
+                RunPairMode();
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        private void RunPairMode()
         {
             Cursor.Current = Cursors.WaitCursor;
             Application.DoEvents();
@@ -594,8 +638,12 @@
             try
             {
                 // The message is cleared each time the form regains focus, for example when
-                // returning from the info form; the checks skip a disposed Password box.
-                ResponseMessage.Text = "";
+                // returning from the info form, except while an attempt is running so its wait
+                // text stays; the checks skip a disposed Password box.
+                if (!isBusy)
+                {
+                    ResponseMessage.Text = "";
+                }
                 if (Password != null && !Password.IsDisposed)
                 {
                     Password.Focus();
@@ -625,16 +673,25 @@
             LoadTimer.Enabled = false;
             if (pairMode == PairMode.Paired)
             {
-                // A paired device with enough stored data goes straight to the info form;
-                // otherwise it is marked PairedNeedsSync and a sync is tried.
-                if (HasEnoughDataForScanning())
+                // The controls are locked meanwhile so a tap on Pair cannot start a second sync.
+                SetBusy(true);
+                try
                 {
-                    GoToInfoForm();
+                    // A paired device with enough stored data goes straight to the info form;
+                    // otherwise it is marked PairedNeedsSync and a sync is tried.
+                    if (HasEnoughDataForScanning())
+                    {
+                        GoToInfoForm();
+                    }
+                    else
+                    {
+                        pairMode = PairMode.PairedNeedsSync;
+                        TrySync();
+                    }
                 }
-                else
+                finally
                 {
-                    pairMode = PairMode.PairedNeedsSync;
-                    TrySync();
+                    SetBusy(false);
                 }
             }
             else
